The comment, change and question records in the code review summary each spell out the same six values saying where an item sits: repository, item, revision, changeset, comment id and line. Because the types have nothing in common, the count of entire-branch items is also written out three times. Any adjustment to an item's position or to that count has to be repeated in triplicate, and a missed copy would go unnoticed. Have the position and the entire-branch counting each defined once. Existing constructors, field names, list types and returned counts must stay exactly as they are for callers.

The three record types, Comment, Change and Question, each open with the same six public readonly fields: RepId, ItemId, RevisionId, ChangesetId, CommentId and Line. Each constructor then copies the same six parameters into them before it reaches anything specific to the type. What really distinguishes the types is small: CommentText for a comment; ChangeText, AppliedInChangesetId and ChangeStatus for a change; QuestionText and AnswerText for a question. The shared part is the larger part, yet nothing in the type system says it is shared.

That gap shows up directly in the counting code. GetEntireBranchChangesCount, GetEntireBranchQuestionsCount and GetEntireBranchCommentsCount run the same loop: start at zero, visit each element, pass its ChangesetId to IsEntireBranchComment, increment, return. They differ only in the list and in the names of the local variables. The test itself is already shared, but the loop around it cannot be, because no common type exposes ChangesetId for all three.

So the cause is the missing common type, and the repeated loops are a consequence of it. If I only tidy the loops, I have to pass in a way of reading ChangesetId from each element, and the field and constructor duplication stays. If I give the three types a common base that owns the position, one counting helper follows naturally. I therefore treat both as one piece of work.

The base is a nested public abstract class, SummaryItem, holding the six readonly fields and a protected constructor that assigns them. It has to be public because Comment, Change and Question are public, and a public class cannot derive from a less accessible one. It is abstract because an item with a position but no text of any kind means nothing in a summary. The protected constructor fits the same intent: only a concrete record creates one.

I consider bundling the six values into a separate position object held by each record. It reads well in isolation, but code that reads comment.ItemId today would have to go through another member, or I would need forwarding properties in each type, which brings the triplication back in another form. Inheritance keeps comment.ItemId, change.Line and question.RepId valid as expressions, since inherited public fields are reached the same way as declared ones.

An interface is the other candidate. Interfaces cannot carry fields, so each class would have to expose properties alongside its existing public fields, or turn the fields into properties. That adds lines to every type to solve a problem of too many repeated lines, and it still leaves three copies of the constructor assignments. The base class removes the repetition instead of describing it.

For the counting, CountEntireBranchItems is generic over T with the constraint that T is a SummaryItem, and takes a List of T. A parameter typed as a list of the base would not work, because a List of Comment is not a List of SummaryItem. An IEnumerable of the base would work through covariance, but the generic form relies on nothing beyond ordinary constraints and keeps the loop over the concrete list. The three public methods then each return the helper's result for their own list, and T is inferred from the argument.

I keep IsEntireBranchComment as the single place that knows about the value -1, and the helper calls it with item.ChangesetId. Moving the test onto the base class is tempting, but it gains nothing here and would spread the change further. I also leave anything to do with being pending alone: ChangeStatus and AnswerText stay declared and assigned in their own types, because a plain comment has neither.

The constructors keep their parameter lists in the same order, and each passes the first six on to the base. Each derived constructor must stop assigning those fields itself, since a readonly field can only be assigned in a constructor of the class that declares it. Inside the bodies only the type-specific assignments are left, which makes it much easier to see what each record adds. The one hazard is the run of four long values, itemId, revisionId, changesetId and commentId: swapping two of them in a base call compiles without complaint. I keep all three base calls textually identical, so a slip in one stands out.

Take a Comments list whose items have ChangesetId -1, 42 and -1. Today GetEntireBranchCommentsCount increments on the first and third and returns 2. With the helper, T is Comment, the same three ids go through the same comparison with -1, and the result is again 2. A Changes list with the single id 0 gives 0 either way, because the comparison is an exact match with -1 and not a check for a non-positive number.

For construction, take a Question built with item 7, revision 12, changeset -1, comment 30, line 5, question text "Why?" and an empty answer. At present its own constructor stores all of these. Afterwards the base constructor stores 7, 12, -1, 30 and 5 along with the repository, and the Question constructor stores the two texts. Every field reads back with the same value, and GetEntireBranchQuestionsCount still counts that question.

The unusual inputs behave alike too. An empty list never enters the loop and gives 0. A list field set to null makes the foreach fail with a null reference exception now, and the helper's foreach fails the same way, which is one reason I prefer a plain loop to a library counting call that would raise a different exception. A null element fails when its ChangesetId is read, in both forms.

Callers should not need any change. The help conditions code takes a CommentSummaryData and calls HasPendingComments on it, and the help display code accepts the same type as a parameter; neither depends on where the position fields are declared. The one observable difference is that the three records now share a base type, so code that inspects only the fields declared directly on them through reflection would see fewer. I think that is unlikely for small summary records, but it is worth a quick search before merging.

Tests should pin two things. The first is construction: for each record type, pass six different position values and check that every public field returns its own, which catches any transposed argument in a base call. The second is counting: fill the three lists with different numbers of -1 items mixed with real changeset ids, for example one comment, two changes and three questions, and check that each method reports its own list's number. Using unequal numbers matters, because equal ones would hide a method that passes the wrong list to the shared helper.

@@ -66,41 +66,17 @@
         /// </summary>
         public int GetEntireBranchChangesCount()
         {
-            int entireBranchChangesCount = 0;
-            foreach (Change change in Changes)
-            {
-                if (IsEntireBranchComment(change.ChangesetId))
-                {
-                    entireBranchChangesCount++;
-                }
-            }
-            return entireBranchChangesCount;
+            return CountEntireBranchItems(Changes);
         }
 
         public int GetEntireBranchQuestionsCount()
         {
-            int entireBranchQuestionsCount = 0;
-            foreach (Question question in Questions)
-            {
-                if (IsEntireBranchComment(question.ChangesetId))
-                {
-                    entireBranchQuestionsCount++;
-                }
-            }
-            return entireBranchQuestionsCount;
+            return CountEntireBranchItems(Questions);
         }
 
         public int GetEntireBranchCommentsCount()
         {
-            int entireBranchCommentsCount = 0;
-            foreach (Comment comment in Comments)
-            {
-                if (IsEntireBranchComment(comment.ChangesetId))
-                {
-                    entireBranchCommentsCount++;
-                }
-            }
-            return entireBranchCommentsCount;
+            return CountEntireBranchItems(Comments);
         }
 
         /// <summary>
@@ -162,10 +138,30 @@
         }
 
         /// <summary>
-        /// Read-only record of a plain comment, located by repository, item, revision, changeset
-        /// and line.
-        /// </summary>
-        public class Comment
+        /// Counts the items of one list that refer to the whole branch. Generic because a list of
+        /// a concrete item type cannot be passed as a list of SummaryItem.
+        /// </summary>
+        static int CountEntireBranchItems<T>(List<T> items)
+            where T : SummaryItem
+        {
+            int entireBranchItemsCount = 0;
+            foreach (T item in items)
+            {
+                if (IsEntireBranchComment(item.ChangesetId))
+                {
+                    entireBranchItemsCount++;
+                }
+            }
+            return entireBranchItemsCount;
+        }
+
+        /// <summary>
+        /// Position shared by comments, changes and questions: the repository, item, revision,
+        /// changeset and line the item refers to, plus its comment id. A ChangesetId of -1 means
+        /// the item refers to the whole branch. The derived classes only add their own texts and
+        /// state.
+        /// </summary>
+        public abstract class SummaryItem
         {
             public readonly RepId RepId;
             public readonly long ItemId;
@@ -173,16 +169,14 @@
             public readonly long ChangesetId;
             public readonly long CommentId;
             public readonly int Line;
-            public readonly string CommentText;
-
-            public Comment(
-                RepId repId,
-                long itemId,
-                long revisionId,
-                long changesetId,
-                long commentId,
-                int line,
-                string commentText)
+
+            protected SummaryItem(
+                RepId repId,
+                long itemId,
+                long revisionId,
+                long changesetId,
+                long commentId,
+                int line)
             {
                 RepId = repId;
                 ItemId = itemId;
@@ -190,23 +184,38 @@
                 ChangesetId = changesetId;
                 CommentId = commentId;
                 Line = line;
+            }
+        }
+
+        /// <summary>
+        /// Read-only record of a plain comment, located by repository, item, revision, changeset
+        /// and line.
+        /// </summary>
+        public class Comment : SummaryItem
+        {
+            public readonly string CommentText;
+
+            public Comment(
+                RepId repId,
+                long itemId,
+                long revisionId,
+                long changesetId,
+                long commentId,
+                int line,
+                string commentText)
+                : base(repId, itemId, revisionId, changesetId, commentId, line)
+            {
                 CommentText = commentText;
             }
         }
 
-        public class Change
+        public class Change : SummaryItem
         {
             /// <summary>
             /// Only Pending counts as pending in this class.
             /// </summary>
             public enum Status { Done, Pending, Discarded }
 
-            public readonly RepId RepId;
-            public readonly long ItemId;
-            public readonly long RevisionId;
-            public readonly long ChangesetId;
-            public readonly long CommentId;
-            public readonly int Line;
             public readonly string ChangeText;
             public readonly long AppliedInChangesetId;
             /// <summary>
@@ -224,13 +233,8 @@
                 string changeText,
                 long appliedInChangesetId,
                 Change.Status changeStatus)
-            {
-                RepId = repId;
-                ItemId = itemId;
-                RevisionId = revisionId;
-                ChangesetId = changesetId;
-                CommentId = commentId;
-                Line = line;
+                : base(repId, itemId, revisionId, changesetId, commentId, line)
+            {
                 ChangeText = changeText;
                 AppliedInChangesetId = appliedInChangesetId;
                 ChangeStatus = changeStatus;
@@ -241,14 +245,8 @@
         /// Read-only record of a question; AnswerText is also what IsPendingQuestion compares to
         /// decide whether the question is pending.
         /// </summary>
-        public class Question
-        {
-            public readonly RepId RepId;
-            public readonly long ItemId;
-            public readonly long RevisionId;
-            public readonly long ChangesetId;
-            public readonly long CommentId;
-            public readonly int Line;
+        public class Question : SummaryItem
+        {
             public readonly string QuestionText;
             public readonly string AnswerText;
 
@@ -261,13 +259,8 @@
                 int line,
                 string questionText,
                 string answerText)
-            {
-                RepId = repId;
-                ItemId = itemId;
-                RevisionId = revisionId;
-                ChangesetId = changesetId;
-                CommentId = commentId;
-                Line = line;
+                : base(repId, itemId, revisionId, changesetId, commentId, line)
+            {
                 QuestionText = questionText;
                 AnswerText = answerText;
             }
